The debug log of `DisableReaderThread` is too thin to diagnose reader trouble. When the reader is left alone, the log says only "not disabling", although several different conditions can lead there. When stopping the reader fails, or device setup fails after the stop and the reader is started again, nothing is logged at that point. A normal restart on dispose is silent too. The log should say why the reader was left alone, record both failures with the setup exception, and show the restart. When the reader stops and starts, and what callers receive, must not change.

This class decides whether an HCI reader keeps running, and its log should let me reconstruct that decision afterwards. Today it tells about half the story. The controller constructor folds four conditions into one `if`: `doDisable`, a non-null controller, a compatible air link and a running reader. If any of them is false, the else branch writes "DisableReaderThread(Controller) - not disabling" and the reader is left as it is. The HCI layer constructor does the same with three conditions.

Those conditions mean very different things to someone reading a log. A reader that is already stopped is probably just a nested use, while an incompatible air link means the device setup was never going to run. The updater creates instances from its host controller both in a `using` statement and as the return value of `DisableReader`, so nested use is at least possible there. With one fixed text, the two situations look identical.

The other gaps are the transitions. If `StopReader` returns false, the last message is "disabling" and then an exception leaves with the same text from either constructor. If device setup throws, the catch block starts the reader again without a word, so the log suggests the reader is still stopped. `Dispose` also calls `StartReader` silently, so even a normal run shows the stop but never the matching start.

For the reason, I move each compound condition into a private `GetSkipReason` overload that returns a short text, or null when the reader has to be stopped. The alternative is to keep the `if` as it stands and work out the reason again in the else branch. I don't want that, because `IsReaderRunning` would be read a second time and could have changed in between, so the log might name a reason that was not the one acted on. With a single evaluation, the decision and its explanation cannot disagree. The checks keep the order of the old expression and stop at the first failure, so a null controller is still never dereferenced and the same properties are read as before. I also don't pass the controller's layer on to the other overload, since that would quietly turn a null `Hci` into a skip where it fails today.

Take a controller with a compatible air link whose reader is already stopped. The present code logs "DisableReaderThread(Controller) - not disabling". The new code logs "DisableReaderThread(Controller) - not disabling: reader not running". If the air link is not compatible, the present text is the same as before, while the new one ends in "air link not compatible". The old wording stays as the start of the message, so a text search for it still finds these entries, though an exact match on the whole message would not.

Now suppose `AirLinkReadFlushBuffer` throws after the reader has been stopped. At present the log holds "disabling" and nothing about the failure or the restart. Afterwards it also holds "device setup failed, restarting reader" followed by the full exception text, whose stack trace should tell which setup call failed. I write that message before `StartReader` on purpose: if the restart throws as well, its exception leaves the handler in place of the first one, and the log is then the only record of the original cause.

I stay with `Logger.Debug` throughout. It is the level these messages already use, and a failed stop or setup still reaches the caller as an exception, so the log is there to explain and not to raise an alarm. The message in `Dispose` sits inside the check for a remembered layer, so it appears only when a restart is really attempted. An instance that never stopped anything writes nothing there, and neither does a second `Dispose`.

A test with a fake controller and layer should pin the reason for each failing condition and confirm that `StopReader` is not called in any of them. It should also let a setup call throw and check that the failure is logged before `StartReader` runs and that the reader is started once. Capturing the messages depends on what the logging library allows, which still has to be checked.

@@ -27,13 +27,17 @@
         {
             // All four conditions must hold; otherwise nothing is stopped and _hciLayer stays
             // null.
-            if (doDisable && controller != null && controller.AirLink.IsCompatibleAirLink && controller.Hci.IsReaderRunning)
+            string skipReason = GetSkipReason(controller, doDisable);
+            if (skipReason == null)
             {
                 Logger.Debug("DisableReaderThread(Controller) - disabling");
 
                 //Disable the SPI reading threads
                 if (!controller.Hci.StopReader())
+                {
+                    Logger.Debug("DisableReaderThread(Controller) - reader did not stop");
                     throw new InvalidOperationException("Failed to shutdown reader thread");
+                }
 
                 try
                 {
@@ -45,8 +49,12 @@
                     //Clear any Init Commands
                     controller.AirLink.AirLinkReadFlushBuffer();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Logged before the restart, because an exception from StartReader would
+                    // replace this one.
+                    Logger.Debug("DisableReaderThread(Controller) - device setup failed, restarting reader: " + ex);
+
                     // No Dispose follows a constructor that throws, so the reader is started again
                     // here.
                     controller.Hci.StartReader();
@@ -59,7 +67,7 @@
             }
             else
             {
-                Logger.Debug("DisableReaderThread(Controller) - not disabling");
+                Logger.Debug("DisableReaderThread(Controller) - not disabling: " + skipReason);
             }
         }
 
@@ -69,21 +77,47 @@
 
         public DisableReaderThread(IHciLayer hciLayer, bool doDisable)
         {
-            if (doDisable && hciLayer != null && hciLayer.IsReaderRunning)
+            string skipReason = GetSkipReason(hciLayer, doDisable);
+            if (skipReason == null)
             {
                 Logger.Debug("DisableReaderThread(HciLayer) - disabling");
 
                 // A false return from StopReader throws before anything is remembered, so no later
                 // Dispose tries to restart the reader.
                 if (!hciLayer.StopReader())
+                {
+                    Logger.Debug("DisableReaderThread(HciLayer) - reader did not stop");
                     throw new InvalidOperationException("Failed to shutdown reader thread");
+                }
 
                 _hciLayer = hciLayer;
             }
             else
             {
-                Logger.Debug("DisableReaderThread(HciLayer) - not disabling");
+                Logger.Debug("DisableReaderThread(HciLayer) - not disabling: " + skipReason);
             }
+        }
+
+        // Both overloads name the first condition that keeps the reader from being stopped, or
+        // return null when it has to be stopped.
+        private static string GetSkipReason(IBleHostController controller, bool doDisable)
+        {
+            if (!doDisable)
+                return "not requested";
+            if (controller == null)
+                return "no controller";
+            if (!controller.AirLink.IsCompatibleAirLink)
+                return "air link not compatible";
+            return controller.Hci.IsReaderRunning ? null : "reader not running";
+        }
+
+        private static string GetSkipReason(IHciLayer hciLayer, bool doDisable)
+        {
+            if (!doDisable)
+                return "not requested";
+            if (hciLayer == null)
+                return "no HCI layer";
+            return hciLayer.IsReaderRunning ? null : "reader not running";
         }
 
         protected virtual void Dispose(bool disposing)
@@ -92,6 +126,7 @@
             {
                 if (_hciLayer != null)
                 {
+                    Logger.Debug("DisableReaderThread.Dispose - restarting reader");
                     _hciLayer.StartReader();
                     // Clearing the field makes a second Dispose call do nothing, so the reader is
                     // not started twice.
